Several base-data tests only delete what they made if every check before the delete passes. When a list lookup or a message check fails, the departments, drugs, fee types, factories, classifies and items made earlier stay in the database. A few tests also never check that a setup Add succeeded, so they carry on with a bad Id and fail later with a misleading message. Each test should stop at the setup step that actually failed. Every record it holds an Id for should be removed afterwards, whether the test passed or failed.

Today every test in this class cleans up with plain calls at the bottom of its body. Add_change_and_find_a_record ends with an asserted `Del` of `m["Id"]`. A_code_in_use_is_refused ends with `Dept/Del` of `add["data"]`. Drug_import_verifies_then_adds ends with three deletes: drug, fee type, factory. Medical_item_classify_price_and_material ends with the classify deletes and a `MedDrug/Del` for the material row. Each of these runs only if every `Assert` above it passed. An xUnit assertion throws, so the first failing check skips all of the cleanup.

Take the theory row for "Dept". Suppose `GetList` with `SearchVal = name` returns two rows. `Assert.Single` throws, the `Del` line never runs, and the department named name + "改" stays. The same happens in the medical item test: if the price record check fails, the two classifies "Z"+u and "Z"+u+"01" and the item all stay behind. The fresh Uid keeps these leftovers from colliding with later runs. They still pile up, and the header promises that each test deletes its records at the end.

The second weakness is unchecked setup. A_code_in_use_is_refused has a comment saying the first post must succeed, but nothing checks it. Suppose `Dept/Add` refuses the row. Then `add["data"]` holds whatever the refusal put there, probably a field name, as the theory's empty Add shows. The second Add is refused for the same reason, and the test reports a mismatch against "科室编号已存在" instead of the real cause. Drug_import_verifies_then_adds does not check the factory or fee type Adds either. If one fails, the import later reports "生产厂家不存在" or a missing fee type, which points at the import rather than at the setup. The medical item test reads the item Id straight out of `data` without looking at `code`.

The obvious fix is a try/finally around each test body. That would push nearly every line of four tests one level deeper. It would also need null-checked locals for every record, because a test can fail before some records exist. The order of the cleanup would be written out by hand four times. I prefer to use xUnit's per-test lifetime. xUnit builds a new instance of the test class for every test. If the class implements `IAsyncLifetime`, `DisposeAsync` is called after the test, whether it passed or not. So the class gets a list of owed deletes as (route, arg) pairs. `CleanUp` adds to the list right after a record is made, and `DisposeAsync` runs the list from last to first. Reverse order matters: the material row goes before the item batch delete, the item before the child classify, the child before the parent, and the drug before its fee type and factory. This matches the order the import test uses today.

Some tests delete their own records and check the result. The theory asserts code 0 on `Del`, and the medical test asserts the `DelClassifys` calls. Those checks must stay. For them I add `Delete`, which makes the call and, when the body's code is 0, removes the matching owed entry so it is not repeated. Matching works because the arguments are anonymous objects. C# anonymous types compare by value, and two `new { Id = ... }` expressions with the same property name and type in the same assembly share one type. `List<(string route, object arg)>.Remove` therefore finds the entry registered with an equal argument. If a delete comes back with a non-zero code, the entry stays owed and is tried again after the test. Since business failures arrive as 200, `Call` inside `DisposeAsync` does not fail just because a record is already gone.

The cleanup calls that were never checked can simply be dropped from the bodies: `Dept/Del` in the duplicate-code test, the three deletes at the end of the import test, and the material `MedDrug/Del`. `DisposeAsync` runs them in the same order. I keep the comment about the material outliving the batch delete, next to where its delete is now registered.

For setup, I add `Assert.Equal(0, (int)...["code"])` after the department Add, the factory Add, the fee type Add and the item Add. Each delete is registered only after its check, so a refused Add never registers a delete with a bogus Id. The classify Adds already assert code 0, and I register their deletes right after those asserts.

The duplicate-code test gets one more guard. If the second Add wrongly succeeds, it has made a second department. That record is owed a delete too, and the test asserts a non-zero code before checking the message. This sharpens the check without loosening anything.

Some records still cannot be removed. After `ImpAddWest` succeeds, the drug's Id is known only once `GetList` finds the row. If that lookup fails, no Id exists and the drug stays. The same holds for the material row if its `GetList` fails. I register both immediately after `Assert.Single` returns and before any further check, so a failing `FeeTypeCode` or `DrugCode` assertion no longer leaks them.

The medical item needs its cleanup to match the body's own delete. The body removes items through `BatDelData` with `ClassifyId = "Z" + u, ClassifyLevel = 1`, so that same argument is registered and `Delete` strikes it once the batch delete succeeds. If `BatDelData` returns a non-zero code while still reporting "共 1 条", the entry stays and a second batch delete runs afterwards over an empty classify, which does no harm.

After this, a failing price check in the medical test leads to `DisposeAsync` calling `BatDelData`, then `DelClassifys` for "Z"+u+"01" and for "Z"+u. A passing run calls only `MedDrug/Del` afterwards, since the body already paid the other three. A refused department Add now fails at the code check with the server's own message visible in the body, instead of at "科室编号已存在".

This needs `using System.Collections.Generic;` for the list and `: IAsyncLifetime` on the class. `InitializeAsync` has nothing to do and returns a completed task. No route, argument shape or existing assertion changes.

@@ -5,6 +5,7 @@
  * body. Business failures show up in the body's code and msg, never in the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -18,9 +19,14 @@
     /// edit screens call them.
     /// </summary>
     [Collection("server")]
-    public class BaseInfoTests
+    public class BaseInfoTests : IAsyncLifetime
     {
         readonly ServerFixture S;
+        /// <summary>
+        /// The deletes still owed for the records this test has made, in the order they were made.
+        /// xUnit builds a new instance for every test, so the list belongs to one test only.
+        /// </summary>
+        readonly List<(string route, object arg)> cleanUp = new List<(string route, object arg)>();
         /// <summary>
         /// xUnit injects the shared server fixture through the "server" collection.
         /// </summary>
@@ -39,6 +45,35 @@
             var (status, body) = await S.Post("api/BaseInfo/" + route, arg, await S.Login());
             Assert.Equal(200, status);
             return body;
+        }
+
+        /// <summary>
+        /// Owes the delete that undoes a record just made. It runs after the test, pass or fail,
+        /// unless the test makes it itself through Delete.
+        /// </summary>
+        void CleanUp(string route, object arg) => cleanUp.Add((route, arg));
+
+        /// <summary>
+        /// A delete the test checks itself. Once it succeeds it is no longer owed. The argument
+        /// must equal the one given to CleanUp; anonymous objects compare by their values.
+        /// </summary>
+        async Task<JObject> Delete(string route, object arg)
+        {
+            var body = await Call(route, arg);
+            if ((int)body["code"] == 0) cleanUp.Remove((route, arg));
+            return body;
+        }
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the deletes still owed, last made first, so a drug goes before its factory and an
+        /// item before its classify. xUnit calls this even when a check in the test has failed.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            for (var i = cleanUp.Count - 1; i >= 0; i--)
+                await Call(cleanUp[i].route, cleanUp[i].arg);
         }
 
         /// <summary>
@@ -77,6 +112,7 @@
             // A successful Add returns the new Id in data. Setting it on the same object turns the
             // next post into an update of that record.
             m["Id"] = (string)add["data"];
+            CleanUp(ctrl + "/Del", new { Id = (string)m["Id"] });
             m[nameField] = name + "改";
             Assert.Equal(0, (int)(await Call(ctrl + "/Update", m))["code"]);
 
@@ -90,18 +126,23 @@
             var list = await Call(ctrl + "/GetList", search);
             var row = Assert.Single(list["data"]);
             Assert.Equal(name + "改", (string)row[nameField]);
-            Assert.Equal(0, (int)(await Call(ctrl + "/Del", new { Id = (string)m["Id"] }))["code"]);
+            Assert.Equal(0, (int)(await Delete(ctrl + "/Del", new { Id = (string)m["Id"] }))["code"]);
         }
 
         [Fact]
         public async Task A_code_in_use_is_refused()
         {
             var no = "T" + Uid();
-            // The first post must succeed, because its Id is needed for the Del at the end.
+            // The first post must succeed: the code is only in use once it exists, and its Id is
+            // owed a delete after the test.
             var add = await Call("Dept/Add", new { DeptNo = no, DeptName = "测试科室" });
+            Assert.Equal(0, (int)add["code"]);
+            CleanUp("Dept/Del", new { Id = (string)add["data"] });
             var again = await Call("Dept/Add", new { DeptNo = no, DeptName = "测试科室2" });
+            // A second record made in spite of the code is owed a delete too.
+            if ((int)again["code"] == 0) CleanUp("Dept/Del", new { Id = (string)again["data"] });
+            Assert.NotEqual(0, (int)again["code"]);
             Assert.Equal("科室编号已存在", (string)again["msg"]);
-            await Call("Dept/Del", new { Id = (string)add["data"] });
         }
 
         /// <summary>
@@ -115,7 +156,11 @@
             // The factory and the fee type are created first, because the import resolves them by
             // name.
             var factory = await Call("DictFactory/Add", new { FactoryName = "测试厂" + u, IsDrug = true, IsValid = true });
+            Assert.Equal(0, (int)factory["code"]);
+            CleanUp("DictFactory/Del", new { Id = (string)factory["data"] });
             var fee = await Call("MedFeeType/Add", new { FeeNo = "F" + u, FeeName = "测试费" + u, Classify = 0, IsValid = true });
+            Assert.Equal(0, (int)fee["code"]);
+            CleanUp("MedFeeType/Del", new { Id = (string)fee["data"] });
             var drug = new { DrugCode = "D" + u, DrugName = "测试药" + u, PackCount = 24, FeeTypeName = "测试费" + u, FactoryName = "测试厂" + u };
 
             // Verify refuses an unknown factory and names it. It refuses a row without PackCount,
@@ -130,14 +175,11 @@
             // The imported row carries the fee type's code and the factory's Id, both resolved
             // from the names in the row.
             var row = Assert.Single((await Call("MedDrug/GetList", new { SearchVal = "D" + u, StoType = 1 }))["data"]);
+            CleanUp("MedDrug/Del", new { Id = (string)row["Id"] });
             Assert.Equal("F" + u, (string)row["FeeTypeCode"]);
             Assert.Equal((string)factory["data"], (string)row["FactoryId"]);
             // Importing the same code a second time is refused, with the code in the message.
             Assert.Equal("药品编码已存在：D" + u, (string)(await Call("MedDrug/ImpAddWest", drug))["msg"]);
-
-            await Call("MedDrug/Del", new { Id = (string)row["Id"] });
-            await Call("MedFeeType/Del", new { Id = (string)fee["data"] });
-            await Call("DictFactory/Del", new { Id = (string)factory["data"] });
         }
 
         /// <summary>
@@ -152,8 +194,14 @@
             // A two-level tree: "Z"+u at level 1 and "Z"+u+"01" under it at level 2. The item
             // names both levels.
             Assert.Equal(0, (int)(await Call("MedItem/AddClassifys", new { Id = "Z" + u, PId = "", ClassifyLevel = 1, ClassifyName = "测试分类" }))["code"]);
+            CleanUp("MedItem/DelClassifys", new { Id = "Z" + u });
             Assert.Equal(0, (int)(await Call("MedItem/AddClassifys", new { Id = "Z" + u + "01", PId = "Z" + u, ClassifyLevel = 2, ClassifyName = "测试子类" }))["code"]);
-            var item = (string)(await Call("MedItem/Add", new { ItemNo = "I" + u, ItemName = "测试项目", SellPrice = 10, IsValid = true, Classify1Id = "Z" + u, Classify2Id = "Z" + u + "01" }))["data"];
+            CleanUp("MedItem/DelClassifys", new { Id = "Z" + u + "01" });
+            var added = await Call("MedItem/Add", new { ItemNo = "I" + u, ItemName = "测试项目", SellPrice = 10, IsValid = true, Classify1Id = "Z" + u, Classify2Id = "Z" + u + "01" });
+            Assert.Equal(0, (int)added["code"]);
+            var item = (string)added["data"];
+            // The item is owed the same batch delete the test runs at the end.
+            CleanUp("MedItem/BatDelData", new { ClassifyId = "Z" + u, ClassifyLevel = 1 });
 
             // Searching by the level-2 classify with HasInvalid returns only this item.
             var found = await Call("MedItem/GetList", new { ClassifyCode = "Z" + u + "01", ClassifyLevel = 2, HasInvalid = true, PageNo = 1, PageSize = 10 });
@@ -169,6 +217,8 @@
             // AddMaterial makes a StoType 3 drug row tied to the item through RelationId, with the
             // ItemNo as its DrugCode.
             var mat = Assert.Single((await Call("MedDrug/GetList", new { StoType = 3, RelationId = item, HasInvalid = true }))["data"]);
+            // The material row outlives the item's batch delete, so it is owed a delete by its own Id.
+            CleanUp("MedDrug/Del", new { Id = (string)mat["Id"] });
             Assert.Equal("I" + u, (string)mat["DrugCode"]);
 
             // Deleting a classify is refused while it holds items, and a parent is refused while
@@ -176,11 +226,9 @@
             // then the parent.
             Assert.Equal("该分类下还有项目，不能删除", (string)(await Call("MedItem/DelClassifys", new { Id = "Z" + u + "01" }))["msg"]);
             Assert.Equal("该分类下还有子分类，不能删除", (string)(await Call("MedItem/DelClassifys", new { Id = "Z" + u }))["msg"]);
-            Assert.Contains("共 1 条", (string)(await Call("MedItem/BatDelData", new { ClassifyId = "Z" + u, ClassifyLevel = 1 }))["msg"]);
-            Assert.Equal(0, (int)(await Call("MedItem/DelClassifys", new { Id = "Z" + u + "01" }))["code"]);
-            Assert.Equal(0, (int)(await Call("MedItem/DelClassifys", new { Id = "Z" + u }))["code"]);
-            // The material row outlives the item's batch delete, so it is deleted by its own Id.
-            await Call("MedDrug/Del", new { Id = (string)mat["Id"] });
+            Assert.Contains("共 1 条", (string)(await Delete("MedItem/BatDelData", new { ClassifyId = "Z" + u, ClassifyLevel = 1 }))["msg"]);
+            Assert.Equal(0, (int)(await Delete("MedItem/DelClassifys", new { Id = "Z" + u + "01" }))["code"]);
+            Assert.Equal(0, (int)(await Delete("MedItem/DelClassifys", new { Id = "Z" + u }))["code"]);
         }
     }
 }
